Some bad assignments to a chart title are accepted silently or fail unclearly. A compass number that ChartCompass does not define is stored as if it were a real placement, both as the title's compass and as its default. Setting a title image while the chart belongs to no report breaks a requirement that only a code comment mentions.

Undefined compass values should be refused where they are passed in, with an error that identifies the value. An image set without a report should give an error saying what to do first. Clearing the image without a report, and returning the compass to its default, should work.

Two settings on the title have rules that the code relies on but never states to the caller. Compass is an enum property, and C# lets any integer be cast to an enum, so the setter can receive a number that means no placement. Image needs the report's base path, and the only place that says so is a comment above the call that resolves it.

For the compass, the present setter compares the new value with the current one, stores it and raises the change notice. Nothing asks whether the value is a member of ChartCompass. SetDefaultCompass has the same gap with a wider effect, because it writes both _compass and _defCompass in one statement. A bad default therefore becomes the current placement and the reference for what counts as unchanged. Whatever goes wrong then shows up later, probably in layout or saving, far from the line that passed the value.

Take Compass = (ChartCompass)99, assuming 99 is not a defined member. Under the present lines 99 differs from the current value, is stored, and listeners are told that Compass has changed. Under the new lines the setter throws InvalidEnumArgumentException before the assignment, so the old placement stays and no notice goes out. The exception carries the argument name, the number 99 and the enum type, which is enough to find the mistake. It lives in System.ComponentModel, which is already imported, and it derives from ArgumentException, so handlers for bad arguments catch it too.

I put the test in one small method that both the setter and SetDefaultCompass use, with Enum.IsDefined doing the work. A comparison against the lowest and highest members would be shorter, but it would build the enum's numbering into this class and go wrong if members were added or had gaps. Enum.IsDefined does reject combinations of flags. ChartCompass is described as a general positioning and is probably a plain list of sides, but I still have to check that it is not a flags enum.

There is one trap in the setter. A title whose default was never set holds the zero value in _defCompass, and I should not assume that zero is a defined member. Going back to the default ought to succeed always, so the setter skips the test when the new value equals _defCompass. That does not reopen the hole, because SetDefaultCompass now refuses undefined values before it touches either field.

For the image, the present setter passes _chart.ParentReport straight to C1FlexReport.GetActualBasePath. The comment says the chart must belong to a report, yet nothing tests for it. With no report, a null goes into the path lookup, and the caller gets whatever that does with it, probably a null reference failure that mentions neither the title nor the report. The new code asks about the report first and throws InvalidOperationException with a message that names the cause and the remedy. That type fits because the value may be perfectly good and it is the state of the chart that is wrong.

Consider Image = "logo.png" on a chart with no report. Today the call goes on to look up a base path for a missing report. With the change it stops with the message that the chart does not belong to a report, and _image keeps its earlier value because the exception comes before the assignment. On a chart that is in a report, the same string reaches PictureHolder.FromObject with the same base path as now, so that route is unchanged.

Clearing is a separate case. A null value has no path to resolve, so demanding a report for it would be a pointless obstacle. Without a report I build the holder with PictureHolder.FromObject( null ), and the setter still stores it and raises the notice. I do not store a plain null instead, since with a report the setter goes through PictureHolder for a null value too, and the two situations should give the same kind of result.

I considered catching failures around the base path lookup and wrapping them in a clearer exception. That would also catch unrelated faults, such as a picture that cannot be read, and blame them on the missing report. Testing the one known condition up front keeps other exceptions exactly as they are. I also leave loading alone: saved reports probably fill the field without using the property, and refusing a file that opens today would be a different decision.

Tests should pin down that an undefined compass throws from both the setter and SetDefaultCompass, and that the old value survives with no change notice. They should also cover each defined member being accepted and the default being restored on a title that never had one set. For images, I would check a string without a report, for both the exception type and the untouched image, then null without a report, and an ordinary assignment on a chart inside a report.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using C1.Win.C1Document.Serialization;
 using WindowsRect = System.Drawing.Rectangle;
@@ -111,11 +112,47 @@
     /// Sets the default compass value to the specified one.
     /// </summary>
     /// <param name="compass">The new default compass.</param>
+    /// <exception cref="InvalidEnumArgumentException">The value is not a member of ChartCompass.</exception>
     internal void SetDefaultCompass( ChartCompass compass )
     {
+      // Refused before either field changes, so a bad value never becomes the default.
+      CheckCompass( compass, "compass" );
+
       // Sets the current value too, so the title starts out unchanged and its compass is not
       // saved.
       _compass = _defCompass = compass;
+    }
+
+    /// <summary>
+    /// Throws an exception if the specified value is not a member of ChartCompass.
+    /// </summary>
+    /// <param name="compass">The value to check.</param>
+    /// <param name="paramName">The name of the parameter holding the value, used in the error message.</param>
+    private static void CheckCompass( ChartCompass compass, string paramName )
+    {
+      if ( !Enum.IsDefined( typeof( ChartCompass ), compass ) )
+        throw new InvalidEnumArgumentException( paramName, (int)compass, typeof( ChartCompass ) );
+    }
+
+    /// <summary>
+    /// Creates the picture holder for a value assigned to the <see cref="Image"/> property.
+    /// </summary>
+    /// <param name="value">The assigned value, null to clear the image.</param>
+    /// <returns>The new picture holder.</returns>
+    private PictureHolder CreateImageHolder( object value )
+    {
+      // Relative image paths are resolved against the report's base path, so the chart must
+      // belong to a report when an image is set.
+      if ( _chart.ParentReport != null )
+        return PictureHolder.FromObject( value, C1FlexReport.GetActualBasePath( _chart.ParentReport ) );
+
+      // Clearing the image involves no path, so it is allowed without a report.
+      if ( value == null )
+        return PictureHolder.FromObject( null );
+
+      throw new InvalidOperationException(
+        "The title image cannot be set because the chart does not belong to a report. " +
+        "Add the chart to a report before setting the image." );
     }
 
     /// <summary>
@@ -178,6 +215,7 @@
     /// <summary>
     /// Gets or sets the general positioning of the title.
     /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">The value is not a member of ChartCompass.</exception>
     [C1Description( "ChartTitle.Compass", "The general positioning of the title." )]
     [NotifyParentProperty( true )]
     [RefreshProperties( RefreshProperties.All )]
@@ -191,6 +229,10 @@
       {
         if ( _compass == value )
           return;
+        // The default is always accepted, so resetting the property cannot fail even if no default
+        // has been set explicitly.
+        if ( value != _defCompass )
+          CheckCompass( value, "value" );
         _compass = value;
         OnPropertyChanged( c_Compass );
       }
@@ -263,6 +305,10 @@
     /// <summary>
     /// Gets or sets the title image.
     /// </summary>
+    /// <remarks>
+    /// The chart must belong to a report when an image is set; clearing the image has no such requirement.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">An image is set while the chart does not belong to a report.</exception>
     [C1Description( "ChartTitle.Image", "The title image." )]
     [DefaultValue( null )]
     [NotifyParentProperty( true )]
@@ -279,9 +325,8 @@
         // holder and a change notice.
         if ( PictureHolder.IsSameAs( _image, value ) )
           return;
-        // Relative image paths are resolved against the report's base path, so the chart must
-        // belong to a report when an image is set.
-        _image = PictureHolder.FromObject( value, C1FlexReport.GetActualBasePath( _chart.ParentReport ) );
+        // Throws before the assignment if the image cannot be set, keeping the current one.
+        _image = CreateImageHolder( value );
         OnPropertyChanged( c_Image );
       }
     }
